A failed or cancelled backup or restore currently costs the user data. Backing up over an existing file deletes that file first, so an error or a cancel leaves no backup at all. Restoring empties the three data folders before the archive is read, so a damaged archive or a cancel leaves them empty or half filled. An unsuccessful backup should leave the earlier file as it was, and an unsuccessful restore should leave the folders with their previous contents. The original error must still reach the caller. After a successful restore, trouble clearing out the replaced data should not count as a failure.

Both operations share one flaw: they destroy the old state before the new state is known to be good. In BackupAsync an existing file at backupFilename is deleted before the stream is opened, and the comment there admits that a failure takes the older backup with it. In RestoreAsync the three folders go through a recursive Directory.Delete, and only afterwards is the archive opened and loaded. The comment there says that a later failure cannot bring the contents back.

For the backup, take backupFilename as D:\Backups\Weekly.pfb with a good archive already there, and a user who cancels while SaveToBackupAsync is running. Under the present lines File.Exists is true, the good archive is deleted, a new partial one is created, and the cancellation lands in the catch, which deletes the partial file as well. The user ends up with nothing at D:\Backups\Weekly.pfb, although all they did was change their mind.

The remedy is to write the archive to a neighbouring path and put it in place only when it is whole. With the same input the stream goes to D:\Backups\Weekly.pfb.tmp, the catch deletes only that file, and Weekly.pfb still holds its earlier bytes. The temporary file sits in the same folder on purpose: it is then on the same volume, so putting it in place is a rename and not a second long copy that could itself break halfway.

The swap has to wait until both using blocks have closed, because the archive and the stream must be disposed before the file is complete and free to be renamed. For an existing target I use File.Replace rather than a delete followed by File.Move. Delete and move would open a short gap in which the old file is gone and the new one is not yet there, which is the same fault on a smaller scale. File.Replace needs an existing destination, so a first backup to a path takes the File.Move branch.

I keep the temporary name fixed instead of random. If the process dies during a write, a leftover Weekly.pfb.tmp is simply overwritten by the next backup to that path, because the stream opens with FileMode.Create. A random name would pile up stray files. The name ends in .tmp and not in the backup extension, so a search for *.pfb does not pick it up as a backup.

The restore is harder, because it replaces whole folders. One option is to unpack into staging folders and swap them in at the end. That would hand LoadFromBackupAsync different paths from the ones it gets today, and I would have to check whether it derives anything from the folder names. Moving the current folders aside and unpacking into the real paths avoids that question: the load call keeps exactly the arguments it has now.

So each existing folder is renamed to a sibling, the three paths are created empty as before, and the archive is loaded. Suppose the auto text folder is C:\Data\AutoText with greetings.txt in it, and the chosen archive is damaged. Today greetings.txt is deleted before the archive is opened, the load throws, and the folder stays empty or partial. With the new lines the folder is renamed to something like C:\Data\AutoText.<guid>.old, the load throws, the partial folder is deleted and the rename is reversed, so greetings.txt is back at its old path when the exception reaches the caller.

Here I do want a unique name. If the process is killed in the middle of a restore, the set-aside folder may be the only copy of the user's data, and a fixed name would force the next restore either to delete it or to fail on it. A Guid in the name means neither happens. The price is that such a leftover stays until someone removes it by hand, which I accept. I also trim trailing separators before building the name, since C:\Data\AutoText\ would otherwise give a target inside the folder being moved.

The bookkeeping needs care around a move that fails. If a file in the second folder is locked, Directory.Move throws and that folder is still in its place, untouched. It must not be recorded at that point, or the recovery would delete live data before trying to move back something that was never moved. So a folder enters the list only after its move succeeds. A folder that did not exist beforehand is recorded without a set-aside path, and recovery then only removes what the restore created there.

Recovery runs through the list in reverse. That matters if one of the folders happens to lie inside another: the last rename has to be undone first, so that the earlier set-aside path exists again. I do not know that any caller nests them, but today's delete and create sequence would cope with it, and the new sequence should too.

Recovery can fail as well, for instance when a scanner holds a file in the half-restored folder. I handle each folder separately, write an error with both paths to the trace source, and carry on with the others. Letting that second exception escape would hide the real cause and might leave the remaining folders unrecovered. The caller still gets the exception that broke the restore, because the catch rethrows with a bare throw.

Cleaning up after success is the opposite case. Once the load has finished, the user has the data they asked for, and being unable to delete the old copy is no reason to report failure. It would be worse still if such an error reached the catch, which would then roll back a good restore to folders that may already be partly deleted. So that step catches everything itself and traces a warning. One visible consequence is that a read-only file in the old data, which today probably makes Directory.Delete stop the restore, now leaves a leftover folder behind instead.

Both operations need more free space than before, since old and new exist side by side for a while. That is inherent in being able to go back. The public signatures stay the same, so the main window's calls to BackupAsync and RestoreAsync, and the existing round trip in LocalDataTests, compile unchanged. The missing-file check still comes ahead of any change to the folders, and in that case the list is empty and recovery does nothing.

Tests should pin the failing paths. One writes a valid backup, runs BackupAsync again to the same path in a way that fails, and asserts that the first file's bytes are unchanged and no .tmp file remains. Another points RestoreAsync at a .pfb file full of junk bytes and asserts that it throws, that all three folders hold their earlier files, and that no .old sibling is left. A third starts with one folder missing and checks that it is missing again after the failure. A successful restore should also be checked for leaving no set-aside folders.

@@ -4,7 +4,8 @@
  * Initialize must run first, because name checks, listing and CreateBackupSet build their paths
  * from the folder it stores. CreateBackupSet only produces a BackupSet entity; the file itself
  * appears when BackupAsync is called with that entity's path. One SemaphoreSlim lets only one of
- * listing, backup, restore or delete run at a time.
+ * listing, backup, restore or delete run at a time. A backup or restore that fails or is cancelled
+ * leaves the earlier backup file, or the earlier contents of the data folders, in place.
  */
 namespace Solridex.InScribe.Subsystems.Backup
 {
@@ -30,6 +31,11 @@
         private string BackupDirectory;
         private const string BackupExtension = ".pfb";
 
+        // Appended to the full backup path while an archive is being written, and to the path of a
+        // data folder while a restore may still have to bring it back.
+        private const string TemporaryExtension = ".tmp";
+        private const string SetAsideExtension = ".old";
+
         /// <summary>
         /// Async gate with an initial and maximum count of 1, held across awaits by listing,
         /// backup, restore and delete. A C# lock statement cannot contain an await.
@@ -138,35 +144,43 @@
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, "BackupAsync: {0}", backupFilename);
 
+            string temporaryFilename = backupFilename + TemporaryExtension;
+
             // Outside try for the same reason as in GetBackupSetsAsync; this also keeps a
-            // cancelled wait away from the catch that deletes backupFilename.
+            // cancelled wait away from the catch that deletes temporaryFilename.
             await lockObject.WaitAsync(cancellationToken);
             try
             {
                 // The target path can be anywhere, not only in BackupDirectory, so its parent
                 // folder is created first.
                 Directory.CreateDirectory(Path.GetDirectoryName(backupFilename));
-                // An earlier file at this path is removed before writing, so if the new backup
-                // then fails, the older one is gone as well.
+                // The archive is written beside the target, so an earlier backup at that path
+                // stays intact until the new one is complete. A leftover temporary file is
+                // overwritten.
+                using (var zipArchiveStream = new FileStream(temporaryFilename, FileMode.Create, FileAccess.ReadWrite))
+                using (var zipArchive = new BackupZipArchive(zipArchiveStream))
+                {
+                    await zipArchive.SaveToBackupAsync(autoTextDirectory, compiledDictionaryDirectory, userDictionaryDirectory, cancellationToken);
+                }
+
+                // File.Replace needs an existing destination, so a first backup is moved instead.
                 if (File.Exists(backupFilename))
                 {
-                    File.Delete(backupFilename);
-                }
-
-                using (var zipArchiveStream = new FileStream(backupFilename, FileMode.Create, FileAccess.ReadWrite))
-                using (var zipArchive = new BackupZipArchive(zipArchiveStream))
-                {
-                    await zipArchive.SaveToBackupAsync(autoTextDirectory, compiledDictionaryDirectory, userDictionaryDirectory, cancellationToken);
+                    File.Replace(temporaryFilename, backupFilename, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilename, backupFilename);
                 }
             }
             catch(Exception)
             {
                 // This runs after both using blocks have disposed the stream and the archive, so
                 // the file handle is closed and the partial archive can be deleted before the
-                // exception is rethrown.
-                if (File.Exists(backupFilename))
-                {
-                    File.Delete(backupFilename);
+                // exception is rethrown. The file at backupFilename is not touched.
+                if (File.Exists(temporaryFilename))
+                {
+                    File.Delete(temporaryFilename);
                 }
                 throw;
             }
@@ -180,6 +194,9 @@
         public async Task RestoreAsync(string backupFilename, string autoTextDirectory, string compiledDictionaryDirectory, string userDictionaryDirectory, CancellationToken cancellationToken)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, "RestoreAsync: {0}", backupFilename);
+
+            // Filled as the folders are moved away; the catch below uses it to undo the moves.
+            var setAsideFolders = new List<SetAsideFolder>();
 
             await lockObject.WaitAsync(cancellationToken);
             try
@@ -191,23 +208,12 @@
                     throw new FileNotFoundException("Backup missing.");
                 }
 
-                // Each folder is removed recursively and then recreated empty, so a restore
-                // replaces the data rather than merging into it. A failure after this point cannot
-                // bring back the deleted contents.
-                if (Directory.Exists(autoTextDirectory))
-                {
-                    Directory.Delete(autoTextDirectory, true);
-                }
-
-                if (Directory.Exists(userDictionaryDirectory))
-                {
-                    Directory.Delete(userDictionaryDirectory, true);
-                }
-
-                if (Directory.Exists(compiledDictionaryDirectory))
-                {
-                    Directory.Delete(compiledDictionaryDirectory, true);
-                }
+                // Each folder is moved aside and then recreated empty, so a restore replaces the
+                // data rather than merging into it. The old contents are deleted only after the
+                // archive has been loaded completely.
+                SetAside(autoTextDirectory, setAsideFolders);
+                SetAside(userDictionaryDirectory, setAsideFolders);
+                SetAside(compiledDictionaryDirectory, setAsideFolders);
 
                 Directory.CreateDirectory(autoTextDirectory);
                 Directory.CreateDirectory(userDictionaryDirectory);
@@ -218,12 +224,89 @@
                 {
                     await backupZipArchive.LoadFromBackupAsync(autoTextDirectory, compiledDictionaryDirectory, userDictionaryDirectory, cancellationToken);
                 }
+
+                DiscardSetAside(setAsideFolders);
+            }
+            catch(Exception)
+            {
+                PutBack(setAsideFolders);
+                throw;
             }
             finally
             {
                 lockObject.Release();
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
+        }
+
+        /// <summary>
+        /// Records a folder only once its move has succeeded, so PutBack never deletes a folder
+        /// that is still in its place. A folder that does not exist is recorded without AsidePath.
+        /// </summary>
+        private void SetAside(string directory, List<SetAsideFolder> setAsideFolders)
+        {
+            string asidePath = null;
+            if (Directory.Exists(directory))
+            {
+                // Without the trim, a trailing separator would put the target inside the folder.
+                asidePath = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + "." + Guid.NewGuid().ToString("N") + SetAsideExtension;
+                Directory.Move(directory, asidePath);
+            }
+            setAsideFolders.Add(new SetAsideFolder { OriginalPath = directory, AsidePath = asidePath });
+        }
+
+        /// <summary>
+        /// Undoes the moves in reverse order, which also works when one folder lies in another.
+        /// A problem is traced and not thrown, so the caller sees what broke the restore.
+        /// </summary>
+        private void PutBack(List<SetAsideFolder> setAsideFolders)
+        {
+            foreach (SetAsideFolder folder in Enumerable.Reverse(setAsideFolders))
+            {
+                try
+                {
+                    if (Directory.Exists(folder.OriginalPath))
+                    {
+                        Directory.Delete(folder.OriginalPath, true);
+                    }
+                    if (folder.AsidePath != null)
+                    {
+                        Directory.Move(folder.AsidePath, folder.OriginalPath);
+                    }
+                }
+                catch(Exception exception)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Could not put back {0} from {1}: {2}", folder.OriginalPath, folder.AsidePath, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never throws: the restore is complete here, and an exception would roll it back.
+        /// </summary>
+        private void DiscardSetAside(List<SetAsideFolder> setAsideFolders)
+        {
+            foreach (SetAsideFolder folder in setAsideFolders)
+            {
+                try
+                {
+                    if (folder.AsidePath != null && Directory.Exists(folder.AsidePath))
+                    {
+                        Directory.Delete(folder.AsidePath, true);
+                    }
+                }
+                catch(Exception exception)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Could not delete {0}: {1}", folder.AsidePath, exception);
+                }
+            }
+        }
+
+        private class SetAsideFolder
+        {
+            public string OriginalPath { get; set; }
+            public string AsidePath { get; set; }
         }
 
         public async Task DeleteBackupAsync(BackupSet backupSet, CancellationToken cancellationToken)
